Both read methods of the asset type repository return types in whatever order the database produces. The list of types linked to selectable assets goes through Distinct, so its order is undefined and can change from one call to the next. Callers that show these lists get a jumpy, unsorted result. Both methods should return types ordered by label, with a stable order for types that share a label.

Today `GetAssetTypes` reads `context.AssetTypes` without tracking and maps the list straight to the domain. `GetAssetTypesLinkedToSelectableAssets` filters selectable assets that have a type, projects each type's columns into an `AssetTypeEntity`, applies `Distinct` and maps the result. Neither query has an `OrderBy`. A plain table read often comes back in key order, but nothing guarantees it. After `Distinct` the database is free to return rows in any order, for example whatever its hash or sort step for deduplication produces. A picker or filter built from either list therefore has no predictable order.

I want one ordering rule shared by both methods, so I put it in a small private static helper that takes an `IQueryable<AssetTypeEntity>`. It orders by `Label` and then by `Id`. The `Id` tie-breaker makes the order deterministic when two types share a label. The ordering stays in the query so the database sorts it. I do not sort after mapping, because the domain objects are nullable in `GetAssetTypes` and the mapping layer is not the place for display rules. In the linked query the ordering has to come after `Distinct`. Putting an `OrderBy` before `Distinct` is not guaranteed to survive the deduplication. Ordering the distinct projection makes the provider wrap it in a subquery and sort the outer result, and the member-initialised projection exposes `Label` and `Id` for that. I split the query into a local `IQueryable` so the long projection line stays readable, and I extend the existing comment to say where the ordering happens. `AssetTypeMapping.ToDomain` probably maps element by element and so preserves the order, but that still has to be checked.

Take stored types 3 "Valve", 1 "Pipe" and 2 "Hydrant". Under the present lines `GetAssetTypes` might return 1, 2, 3 or any other order the provider picks. Under the new lines it returns Hydrant (2), Pipe (1), Valve (3). Now take two selectable assets that both use type 4 "Meter", and one asset that uses type 7, also labelled "Meter". Today the linked query returns types 4 and 7 once each, in an unspecified order. With the change it returns 4 and then 7, still once each, because `Distinct` is unchanged and runs before the sort.

Some edge cases remain. Label comparison follows the database collation, so case and accent handling depend on the provider. If `Label` can be null, those rows sort where the provider puts nulls, which on most relational providers is first. Only ordering changes. Filtering, the `Distinct` behaviour, `AsNoTracking` and the return types are the same. `Update` reads the stored types through its own query, so its add, update and removal logic is untouched. The repository is registered as a transient implementation of `IAssetTypeRepository`, and the interface signatures do not change, so no registration or caller needs adjusting.

A test should seed types whose insertion order differs from label order and assert that both methods return them sorted by label. It should include two types with the same label to pin the tie-break by id. It should also attach one type to several selectable assets to confirm the linked list still holds it exactly once.

@@ -15,14 +15,16 @@
     public async Task<IEnumerable<AssetType>> GetAssetTypesLinkedToSelectableAssets()
     {
         // Projecting the type columns and applying Distinct returns each type once even when
-        // several selectable assets share it.
-        return AssetTypeMapping.ToDomain(await context.Assets.Where(a => a.IsSelectable && a.AssetType != null)
-            .Select(a => new AssetTypeEntity { Id = a.AssetType!.Id, Label = a.AssetType.Label, AssetCode = a.AssetType.AssetCode, CssClassIcon = a.AssetType.CssClassIcon }).AsNoTracking().Distinct().ToListAsync());
+        // several selectable assets share it. The ordering is applied after Distinct so the
+        // deduplication does not discard it.
+        IQueryable<AssetTypeEntity> linkedAssetTypes = context.Assets.Where(a => a.IsSelectable && a.AssetType != null)
+            .Select(a => new AssetTypeEntity { Id = a.AssetType!.Id, Label = a.AssetType.Label, AssetCode = a.AssetType.AssetCode, CssClassIcon = a.AssetType.CssClassIcon }).AsNoTracking().Distinct();
+        return AssetTypeMapping.ToDomain(await OrderedForDisplay(linkedAssetTypes).ToListAsync());
     }
 
     public async Task<IEnumerable<AssetType?>> GetAssetTypes()
     {
-        return AssetTypeMapping.ToDomain(await context.AssetTypes.AsNoTracking().ToListAsync());
+        return AssetTypeMapping.ToDomain(await OrderedForDisplay(context.AssetTypes.AsNoTracking()).ToListAsync());
     }
 
     public async Task Update(IEnumerable<AssetType?> assetTypes)
@@ -54,4 +56,11 @@
             .Where(s => !assetTypesLinkedToAsset.Contains(s.Id)
                         && !assetTypesLinkedToConstraint.Contains(s.Id)));
     }
+
+    // Both read paths return types ordered by label, then by id so that types sharing a label
+    // always come back in the same order.
+    private static IQueryable<AssetTypeEntity> OrderedForDisplay(IQueryable<AssetTypeEntity> assetTypes)
+    {
+        return assetTypes.OrderBy(t => t.Label).ThenBy(t => t.Id);
+    }
 }
